The TMP_Dropdown hooks let a mod intercept the constructor and Awake, and for OptionData only its four constructors. Nothing can intercept a property read or write, so a mod cannot see or change an assignment to the dropdown's value or options, or to an option's text or image after construction. Please make both accessors of these four properties hookable, as get_value, set_value, get_options and set_options on the dropdown, and get_text, set_text, get_image and set_image on OptionData. They should follow the existing orig and hook conventions, and existing events must keep working.

The gap is one of coverage. On the dropdown side, the event for the parameterless constructor is followed directly by the one for Awake, and no event stands for a property. On the OptionData side, the summary describes the class as hooks for four constructors, told apart by their parameter lists, and the last of them takes a string and then a Sprite. A mod author who wants to follow state, as opposed to construction, has nothing to subscribe to there.

That matters because a dropdown's state is mostly reached through properties. The selected index is read and assigned as value, the list of entries as options, and each entry carries a text and an image. Game code that changes a selection from script most likely just assigns value. A constructor hook fires too early to see that, and an Awake hook sees at most what is there when the component wakes up.

The same holds for a single option. The string and Sprite constructor lets a handler see or replace both arguments while the object is being built. If something later assigns a new text to that same option, for instance when the language changes, the constructor hook has already run and has no further say. Hooking the accessors closes that hole for as long as the option lives.

Property accessors need no new machinery. At runtime a getter is an ordinary method called get_ plus the property name with no parameters, and a setter is one called set_ plus the name with a single parameter of the property's type. MethodOf takes a type, a name and a list of parameter types, which is exactly enough to find them. So the getter lookup for value passes only the name, the setter lookup passes the name and int, and the options setter passes List of OptionData.

I consider a separate lookup helper built on Type.GetProperty, and decide against it. It would bring a second lookup path with its own rules about visibility and missing members, only to arrive at the same MethodBase. Using the names that reflection reports also gives me the event names for free: get_value and set_value say precisely which method is hooked, and hook_get_value and orig_get_value fall into the prefix pattern that the neighbouring delegates already follow. I do extend the MethodOf summary, since the rule about accessors is worth stating where the lookup rules live.

The other tempting shape is one event per property that fires on a change. That would be friendlier for a narrow use but wrong for this class. The existing hook delegates take an orig callback ahead of the instance and the arguments, so a handler can run before, after or instead of the target. A change notification could not replace the assigned number or suppress the assignment, and it would be the only event here with its own semantics.

Take a dropdown whose value is 1 and a script that assigns 7, with a mod that wants to cap the index at 3. Under the present lines the mod has no event to name, so the 7 goes straight to the setter. Under the new lines it subscribes to set_value, its handler receives orig, the dropdown and 7, and it calls orig with the dropdown and 3. The setter then runs with 3. If the handler never calls orig, the setter body does not run and the value presumably stays at 1.

Take an option built with the text Low, and a mod that shows labels in capitals. Today a read of text returns Low with nothing in between. With get_text, a handler that returns orig(self).ToUpper() makes the same read give LOW, while whatever is stored on the option stays Low. That difference between what is stored and what is read is why I want both accessors of each property and not only the setters.

One hazard belongs in the documentation of set_value. A handler that assigns self.value instead of calling orig goes through the hooked setter again, reaches itself and never ends. The right way to change the number is to pass another one to orig, so the summary says so. The same mistake is possible with the other setters, but value is the one where someone is most likely to write it.

The second hazard is inlining. Short getters, and the ones for text and image are probably nothing more than a field read, are candidates for the JIT to copy into their callers. A caller compiled that way before the hook is attached no longer calls the method and so never reaches the handler. I cannot cure that from an event declaration, so I note it on get_value, where a reader meets the accessor hooks first. Attaching early, before the code of interest has run, is the practical answer.

It is also likely that the OptionData constructors assign through their own properties. If they do, a set_text handler runs once while the option is being constructed, in addition to any ctor_string_Sprite handler. I think that is correct, because the setter really is called, but it has to be checked against the installed library so that nobody is surprised by the extra call. It changes nothing for subscribers who attach only to constructors.

The property types need the same check. I take value to be an int, options a List of OptionData, text a string and image a Sprite. The last two agree with the text and image arguments of the constructor delegates already present. A wrong type in a setter lookup would not fail at compile time. MethodOf would return null, and its summary says that null is handed on to HookEndpointManager as is, so a mistake only shows up when somebody subscribes.

Existing subscribers are unaffected by design. The constructor and Awake events keep their names, delegates and lookups, and the new members are purely additional. Each one gets the same pair of add and remove accessors with an identical lookup in both, so a handler detaches from the same method it was attached to. The new delegates also carry EditorBrowsable(Never), like the ones beside them. The OptionData summary has to change too, because a description that stops at constructors would no longer cover the class.

A test should first confirm that all eight lookups find a method, which catches a misspelt name or a wrong setter type at once. After that, for value, it should attach a set_value handler that passes 3 to orig, assign 7, and see 3 arrive at the setter, then detach it, assign again and see the handler stay silent. For an option, a get_text handler that changes the returned string is enough to pin down the getter shape. I would attach before the calling code first runs, so that inlining does not blur the outcome.

@@ -34,7 +34,9 @@
 		/// <summary>
 		/// Picks exactly one overload: parameterTypes must list every parameter type in declaration
 		/// order, and passing none selects the parameterless overload. Type.GetMethod returns null
-		/// when nothing matches, and that null is handed to HookEndpointManager as is.
+		/// when nothing matches, and that null is handed to HookEndpointManager as is. Property
+		/// accessors are ordinary methods named get_ or set_ plus the property name: a getter is
+		/// found with no parameter types, a setter with the type of its property.
 		/// </summary>
 		private static MethodBase MethodOf(Type type, string name, params Type[] parameterTypes) {
 			// The binder and modifiers are null, so the default binder chooses the overload whose
@@ -81,6 +83,30 @@
 			add { HookEndpointManager.Add<hook_ctor>(ConstructorOf(typeof(global::TMPro.TMP_Dropdown)), value); }
 			remove { HookEndpointManager.Remove<hook_ctor>(ConstructorOf(typeof(global::TMPro.TMP_Dropdown)), value); }
 		}
+		/// <summary>
+		/// Hooks the getter of the value property. The JIT may inline a short getter, so callers
+		/// compiled before the hook is attached can bypass it. This holds for every accessor here.
+		/// </summary>
+		public static event hook_get_value get_value {
+			add { HookEndpointManager.Add<hook_get_value>(MethodOf(typeof(global::TMPro.TMP_Dropdown), "get_value"), value); }
+			remove { HookEndpointManager.Remove<hook_get_value>(MethodOf(typeof(global::TMPro.TMP_Dropdown), "get_value"), value); }
+		}
+		/// <summary>
+		/// Hooks the setter of the value property. To store another index, pass it to orig;
+		/// assigning self.value inside the handler would enter the hook again without end.
+		/// </summary>
+		public static event hook_set_value set_value {
+			add { HookEndpointManager.Add<hook_set_value>(MethodOf(typeof(global::TMPro.TMP_Dropdown), "set_value", typeof(int)), value); }
+			remove { HookEndpointManager.Remove<hook_set_value>(MethodOf(typeof(global::TMPro.TMP_Dropdown), "set_value", typeof(int)), value); }
+		}
+		public static event hook_get_options get_options {
+			add { HookEndpointManager.Add<hook_get_options>(MethodOf(typeof(global::TMPro.TMP_Dropdown), "get_options"), value); }
+			remove { HookEndpointManager.Remove<hook_get_options>(MethodOf(typeof(global::TMPro.TMP_Dropdown), "get_options"), value); }
+		}
+		public static event hook_set_options set_options {
+			add { HookEndpointManager.Add<hook_set_options>(MethodOf(typeof(global::TMPro.TMP_Dropdown), "set_options", typeof(List<global::TMPro.TMP_Dropdown.OptionData>)), value); }
+			remove { HookEndpointManager.Remove<hook_set_options>(MethodOf(typeof(global::TMPro.TMP_Dropdown), "set_options", typeof(List<global::TMPro.TMP_Dropdown.OptionData>)), value); }
+		}
 		public static event hook_Awake Awake {
 			add { HookEndpointManager.Add<hook_Awake>(MethodOf(typeof(global::TMPro.TMP_Dropdown), "Awake"), value); }
 			remove { HookEndpointManager.Remove<hook_Awake>(MethodOf(typeof(global::TMPro.TMP_Dropdown), "Awake"), value); }
@@ -296,7 +322,8 @@
 		}
 		/// <summary>
 		/// Hooks the four OptionData constructors, resolved by their parameter lists: none, string,
-		/// Sprite, and string followed by Sprite.
+		/// Sprite, and string followed by Sprite. The getters and setters of the text and image
+		/// properties are hooked as well.
 		/// </summary>
 		public static class OptionData {
 			public static event hook_ctor ctor {
@@ -324,6 +351,25 @@
 				add { HookEndpointManager.Add<hook_ctor_string_Sprite>(ConstructorOf(typeof(global::TMPro.TMP_Dropdown.OptionData), typeof(string), typeof(global::UnityEngine.Sprite)), value); }
 				remove { HookEndpointManager.Remove<hook_ctor_string_Sprite>(ConstructorOf(typeof(global::TMPro.TMP_Dropdown.OptionData), typeof(string), typeof(global::UnityEngine.Sprite)), value); }
 			}
+			/// <summary>
+			/// Hooks the getter of the text property. The handler's result is what the reader gets.
+			/// </summary>
+			public static event hook_get_text get_text {
+				add { HookEndpointManager.Add<hook_get_text>(MethodOf(typeof(global::TMPro.TMP_Dropdown.OptionData), "get_text"), value); }
+				remove { HookEndpointManager.Remove<hook_get_text>(MethodOf(typeof(global::TMPro.TMP_Dropdown.OptionData), "get_text"), value); }
+			}
+			public static event hook_set_text set_text {
+				add { HookEndpointManager.Add<hook_set_text>(MethodOf(typeof(global::TMPro.TMP_Dropdown.OptionData), "set_text", typeof(string)), value); }
+				remove { HookEndpointManager.Remove<hook_set_text>(MethodOf(typeof(global::TMPro.TMP_Dropdown.OptionData), "set_text", typeof(string)), value); }
+			}
+			public static event hook_get_image get_image {
+				add { HookEndpointManager.Add<hook_get_image>(MethodOf(typeof(global::TMPro.TMP_Dropdown.OptionData), "get_image"), value); }
+				remove { HookEndpointManager.Remove<hook_get_image>(MethodOf(typeof(global::TMPro.TMP_Dropdown.OptionData), "get_image"), value); }
+			}
+			public static event hook_set_image set_image {
+				add { HookEndpointManager.Add<hook_set_image>(MethodOf(typeof(global::TMPro.TMP_Dropdown.OptionData), "set_image", typeof(global::UnityEngine.Sprite)), value); }
+				remove { HookEndpointManager.Remove<hook_set_image>(MethodOf(typeof(global::TMPro.TMP_Dropdown.OptionData), "set_image", typeof(global::UnityEngine.Sprite)), value); }
+			}
 
 			/// <summary>
 			/// self is the OptionData being constructed. The typed overloads below add their
@@ -360,6 +406,30 @@
 			public delegate void orig_ctor_string_Sprite(global::TMPro.TMP_Dropdown.OptionData self, string text, global::UnityEngine.Sprite image);
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate void hook_ctor_string_Sprite(orig_ctor_string_Sprite orig, global::TMPro.TMP_Dropdown.OptionData self, string text, global::UnityEngine.Sprite image);
+
+
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public delegate string orig_get_text(global::TMPro.TMP_Dropdown.OptionData self);
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public delegate string hook_get_text(orig_get_text orig, global::TMPro.TMP_Dropdown.OptionData self);
+
+
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public delegate void orig_set_text(global::TMPro.TMP_Dropdown.OptionData self, string value);
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public delegate void hook_set_text(orig_set_text orig, global::TMPro.TMP_Dropdown.OptionData self, string value);
+
+
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public delegate global::UnityEngine.Sprite orig_get_image(global::TMPro.TMP_Dropdown.OptionData self);
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public delegate global::UnityEngine.Sprite hook_get_image(orig_get_image orig, global::TMPro.TMP_Dropdown.OptionData self);
+
+
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public delegate void orig_set_image(global::TMPro.TMP_Dropdown.OptionData self, global::UnityEngine.Sprite value);
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public delegate void hook_set_image(orig_set_image orig, global::TMPro.TMP_Dropdown.OptionData self, global::UnityEngine.Sprite value);
 		}
 		/// <summary>
 		/// Only the parameterless OptionDataList constructor is exposed here.
@@ -407,6 +477,33 @@
 		public delegate void hook_ctor(orig_ctor orig, global::TMPro.TMP_Dropdown self);
 
 
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate int orig_get_value(global::TMPro.TMP_Dropdown self);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate int hook_get_value(orig_get_value orig, global::TMPro.TMP_Dropdown self);
+
+
+		/// <summary>
+		/// value is the index being assigned to the property.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void orig_set_value(global::TMPro.TMP_Dropdown self, int value);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void hook_set_value(orig_set_value orig, global::TMPro.TMP_Dropdown self, int value);
+
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate global::System.Collections.Generic.List<global::TMPro.TMP_Dropdown.OptionData> orig_get_options(global::TMPro.TMP_Dropdown self);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate global::System.Collections.Generic.List<global::TMPro.TMP_Dropdown.OptionData> hook_get_options(orig_get_options orig, global::TMPro.TMP_Dropdown self);
+
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void orig_set_options(global::TMPro.TMP_Dropdown self, global::System.Collections.Generic.List<global::TMPro.TMP_Dropdown.OptionData> value);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void hook_set_options(orig_set_options orig, global::TMPro.TMP_Dropdown self, global::System.Collections.Generic.List<global::TMPro.TMP_Dropdown.OptionData> value);
+
+
 		/// <summary>
 		/// Awake takes no arguments, so the delegate carries only the instance.
 		/// </summary>
